Registering a SwitchBlade manager leaves too little in the log to diagnose a problem. A caller's port is silently overwritten with 23, and when the device's product name and version cannot be read, this step records nothing about the failure. The log should show the discarded port and, for a failed read, which manager was involved and why. What callers get must stay the same.

Two facts get lost during registration. The first is the port: Manager.PortNo is set to 23 whatever the caller supplied, and nothing at that point records that a different value was there. The second is the device read: RefreshVersion is called bare, and the comment above it says the call throws when the device cannot be reached. Nothing at that point writes the exception down, so from this step's own output a failed registration just stops before the 50 percent progress mark. The base class or the protocol layer may log something of its own, which still has to be checked, but it would probably not say that the failure happened while registering this manager.

For the port, I want the record made before the assignment, because afterwards the old value is gone. I make it conditional on the port differing from 23, so a registration that already asks for 23 adds no noise. With 8023 supplied, the present code goes straight to 23 without a word; the new code first writes a TRACE line ending in "port 8023 is replaced with 23." and then assigns 23 exactly as before. With 23 supplied, no line appears. A port left at 0 is reported too, which I accept: it is equally a value that does not survive. The start trace just above prints getManagerString(Manager), but whether that text includes the port would have to be checked, and even if it does, it does not say that the port is replaced.

For the read, I put a catch directly around RefreshVersion and not around the whole sequence. A wider catch would also take in the later database work, and the message could then no longer say which step broke. Inside it I log the exception object in full, then a line with the manager string and ex.Message, because an exception entry alone does not tell which manager was being added. If the read fails with the message "timeout", this step writes nothing today; afterwards it writes the exception and a line ending in "reading the product name and version failed: timeout".

The handler ends in a bare throw, not in a new exception. SwitchBladeProvider hands out this object through AddManager(Manager manager), and whoever runs it may rely on the exception type that comes out now. Rethrowing keeps the type, message and stack trace, and the 50 percent progress is still not reached after a failure. The two message texts are literals at TRACE level, since new resource entries would have to be made outside this class for lines meant only for diagnosis.

A test should pin down that a port of 8023 yields one replacement line while 23 yields none, and that the port is 23 afterwards in both cases. It should also make the device read throw, then check that the same exception instance comes out, that both log entries are written, and that progress stops at 25.

@@ -59,6 +59,19 @@
                 Resources.Start,
                 getManagerString(Manager))); //0
 
+            // A supplied port other than 23 is lost below, so it is recorded first.
+            if (Manager.PortNo != 23)
+            {
+                SwitchBladeProviderLog.NetDebugLog(
+                    MethodBase.GetCurrentMethod().ReflectedType.Name,
+                    DLevel.TRACE,
+                    string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}: port {1} is replaced with 23.",
+                    getManagerString(Manager),
+                    Manager.PortNo));
+            }
+
             // The port is overwritten with 23 whatever the caller supplied. This happens before
             // validation, so the checks and CreateProtocol both see 23.
             Manager.PortNo = 23;
@@ -75,7 +88,28 @@
 
                 // The product name and version are read from the device here. If the device cannot be
                 // reached, the call throws, and the manager is never stored.
-                RefreshVersion(); //3-1
+                try
+                {
+                    RefreshVersion(); //3-1
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the manager it concerns, then rethrown unchanged.
+                    SwitchBladeProviderLog.NetExceptionLog(
+                        MethodBase.GetCurrentMethod().ReflectedType.Name,
+                        DLevel.TRACE,
+                        ex);
+
+                    SwitchBladeProviderLog.NetDebugLog(
+                        MethodBase.GetCurrentMethod().ReflectedType.Name,
+                        DLevel.TRACE,
+                        string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0}: reading the product name and version failed: {1}",
+                        getManagerString(Manager),
+                        ex.Message));
+                    throw;
+                }
 
                 SetProgressPercentage(MethodBase.GetCurrentMethod().ReflectedType.Name, 50); //4
                 // The database transaction is opened only after the device read has succeeded.
